GetValues should answer from the text it is given and nothing else. Today a parser used a second time also returns the entries of its earlier calls, so one argument's values turn up in another's answer. The text of dates and measurement ids also follows the current culture, so the same date range can give a different year or time separator on another machine. We want reusable parsers whose entries are the same under every culture, with dates always matching the yyyy-MM-dd HH:mm:ss shape. Null on failure, entry order and property names must stay as they are.

GetValues is meant to turn one argument name and one piece of text into an answer. Two things besides those inputs get into that answer now: what the same parser instance was asked before, and the culture of the thread that asks. I treat them as one problem, because both make the triples depend on something the caller did not pass.

The first comes from the value list. It is a readonly field created with the instance, every ParseValues override adds to it, and GetValues copies the whole of it with ToArray. Nothing ever empties it. The comment on the field admits as much: a reused parser would also return values from earlier calls.

Take a SourceSelectionPropertyParser asked about an argument Sources whose text holds the ids A and B, then about Targets whose text holds only C. The first answer is right. The second has three entries under the present code: A and B, still labelled Sources, followed by C labelled Targets. With the list emptied at the start of each call, the second answer is the single entry Targets, SourceID, C.

The same defect has a quieter form. If a ParseValues override adds a few entries and then throws, GetValues either returns null or lets the exception through, yet the entries already added stay behind. The next successful call would report them. Emptying at the start of the call covers this as well, which is why I put it there and not after a successful read: whatever way the previous call ended, the next one begins with nothing.

The second dependence is in the formatting. DateRangePropertyParser calls ToString with SqlServerDateFormat and no format provider, so the current culture decides the calendar and what the colon in the pattern turns into. The measurement parser calls a bare ToString on each id, which for a numeric id takes its negative sign from the current culture too.

For a start date of 5 March 2024 at five past one in the afternoon, the present code gives 2024-03-05 13:05:00 under an English culture. Under th-TH, with its Buddhist calendar, it gives 2567-03-05 13:05:00, and under fi-FI the time part comes out as 13.05.00. The constant's name says the text is meant for SQL Server, and StoredProcedureViewProvider is what consumes these parsers, so a wrong year probably travels into a procedure argument without any complaint. With the invariant culture all three cases give 2024-03-05 13:05:00.

For the list I considered changing ParseValues so that it returns its entries or receives a collection to fill. That would take the shared list away altogether, but ParseValues and ValueList are protected members of a public abstract class, and a parser derived elsewhere would stop compiling. Clearing the existing list in GetValues gives the same guarantee to every subclass, including ones I do not know of, and leaves both members as they are. The one subclass it would upset is one that fills ValueList in its constructor and expects that to persist, which seems very unlikely.

Clearing is safe for answers already handed out. GetValues returns the result of ToArray, which is a separate array, so a caller that keeps the first answer does not see it shrink when the parser is used again. It does not make one instance safe for simultaneous calls from several threads, and I do not claim that it does; the contract I want is one call after another.

For the dates I want a single place that knows the rule, so start and end go through one small private method that applies SqlServerDateFormat with CultureInfo.InvariantCulture. It takes an IFormattable, so it only relies on the date being able to format itself with a pattern and a provider. The constant keeps its name and value, since it is public, but I add a remark that the pattern alone does not fix the output. For the ids, Convert.ToString with the invariant culture does the job whatever the element type is. They are probably integers, and for ordinary positive ones the text does not change.

While I am in the three typed parsers I also straighten their shape. Each one creates an argument object that the out parameter immediately overwrites, then carries an isValid flag down to the end. That suggests there is a default argument or a partial success to think about, and there is neither. Leaving with false as soon as the text cannot be read, and otherwise adding the entries and returning true, states the contract directly. GetValues gets the same treatment, with its intermediate variable gone.

Several behaviours have to survive this. An empty id list still counts as a successful read and yields an empty array, not null, so a caller that falls through on null does not move on to the next parser. A SerializationException still becomes null, and any other exception still reaches the caller. The date range still gives start, end and zone in that order. The zone text needs no change: the enum member name does not vary with culture, and a custom name is passed on exactly as it was configured.

StoredProcedureViewProvider builds an array of the four parsers and loops over the values. If it creates that array anew for every argument, it never meets the accumulation and gets the same entries as today. If it keeps the array across arguments, it is getting leftovers now and will stop getting them. Which of the two it does still has to be checked, but neither needs a change there. On a machine with an English culture the date text is identical before and after.

A test should use one parser instance twice with different argument names and check that the second answer holds only its own entries, and that the first array is unchanged. A second case should put a failing text between two good ones and expect null, then a clean answer. For a call that breaks off, a small subclass that adds an entry and then throws SerializationException on its first call is enough: the first answer is null and the second contains nothing from the first.

For culture, the test should set the current culture to th-TH and then fi-FI, parse a range starting at 13:05 on 5 March 2024, and expect 2024-03-05 13:05:00 both times, with the same check on the end date. If measurement ids are signed numbers, a negative id under a culture with an altered negative sign should still give a plain hyphen. An empty id list deserves its own assertion as well, because an empty array and null look alike to a careless check and mean opposite things to the caller.

@@ -1,8 +1,10 @@
 /*
  * Turns serialized view arguments into flat argument/property/value triples. Each parser subclass
- * tries to read the text as one argument type and adds entries to its own value list. GetValues
- * returns those entries when parsing succeeds. It returns null when parsing fails or the
- * serializer throws SerializationException, so a caller can fall through to the next parser.
+ * tries to read the text as one argument type and adds entries to its value list. GetValues
+ * returns the entries of the current call when parsing succeeds. It returns null when parsing
+ * fails or the serializer throws SerializationException, so a caller can fall through to the next
+ * parser. The answer depends only on the argument name and the text: a parser may be used for any
+ * number of arguments in turn, and dates and ids are written with the invariant culture.
  * DefaultPropertyParser accepts any text as a single value with no property.
  */
 namespace ValreNex.Reporting.View.Provider
@@ -11,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Data.DataSetFilters.Definitions.Value;
     using Serialization;
     using ViewArguments;
@@ -20,8 +23,8 @@
     public abstract class ArgumentPropertyParsers
     {
         /// <summary>
-        /// Entries accumulate for the life of the instance, so a reused parser would also return
-        /// values from earlier calls.
+        /// Holds the entries of one GetValues call. It is emptied when the next call starts, so a
+        /// reused parser never returns values from earlier calls.
         /// </summary>
         private readonly List<ArgumentPropertyValue> m_ValueList = new List<ArgumentPropertyValue>();
 
@@ -40,29 +43,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries found in data to ValueList, which is empty on entry, and returns true.
+        /// Returns false when data is not of the type this parser reads. Text added here must not
+        /// depend on the current culture.
+        /// </summary>
         protected abstract bool ParseValues(string argumentName, string data);
 
         protected List<ArgumentPropertyValue> ValueList { get { return m_ValueList; } }
 
         /// <summary>
-        /// Returns null when ParseValues reports failure or a SerializationException is raised;
-        /// other exceptions reach the caller.
+        /// Returns the entries of this call only. Returns null when ParseValues reports failure or
+        /// a SerializationException is raised; other exceptions reach the caller.
         /// </summary>
         public ArgumentPropertyValue[] GetValues(string argumentName, string data)
         {
-            ArgumentPropertyValue[] values = null;
+            // Emptied up front rather than after use, so that entries left by a call that failed
+            // or threw half way are dropped as well.
+            m_ValueList.Clear();
+
             try
             {
-                if (ParseValues(argumentName, data))
-                {
-                    values = m_ValueList.ToArray();
-                }
+                // The array is a copy, so answers given earlier are not touched by later calls.
+                return ParseValues(argumentName, data) ? m_ValueList.ToArray() : null;
             }
             catch (SerializationException)
             {
                 return null;
             }
-            return values;
         }
     }
 
@@ -72,22 +80,21 @@
 
         protected override bool ParseValues(string argumentName, string data)
         {
-            bool isValid = false;
-
-            SourceIdListArgument sourceIdListArguments = new SourceIdListArgument();
+            SourceIdListArgument sourceIdListArguments;
+
+            if (!StringSerializer.TryDeserialize(data, out sourceIdListArguments))
+            {
+                return false;
+            }
 
             // Adds one entry per source id, each with the SourceID property. An empty id list
             // still counts as success and yields an empty array.
-            if (StringSerializer.TryDeserialize(data, out sourceIdListArguments))
-            {
-                isValid = true;
-                foreach (var id in sourceIdListArguments.SourceIdList)
-                {
-                    ValueList.Add(new ArgumentPropertyValue(argumentName, SourceIdProperty, id));
-                }
-            }
-
-            return isValid;
+            foreach (var id in sourceIdListArguments.SourceIdList)
+            {
+                ValueList.Add(new ArgumentPropertyValue(argumentName, SourceIdProperty, id));
+            }
+
+            return true;
         }
     }
 
@@ -97,21 +104,22 @@
 
         protected override bool ParseValues(string argumentName, string data)
         {
-            bool isValid = false;
-
-            MeasurementIdListArgument MeasurementIdListArguments = new MeasurementIdListArgument();
-
-            if (StringSerializer.TryDeserialize(data, out MeasurementIdListArguments))
-            {
-                isValid = true;
-                foreach (var id in MeasurementIdListArguments.MeasurementIdList)
-                {
-                    // Ids are converted with ToString because the values are stored as text.
-                    ValueList.Add(new ArgumentPropertyValue(argumentName, MeasurementIdProperty, id.ToString()));
-                }
-            }
-
-            return isValid;
+            MeasurementIdListArgument measurementIdListArguments;
+
+            if (!StringSerializer.TryDeserialize(data, out measurementIdListArguments))
+            {
+                return false;
+            }
+
+            foreach (var id in measurementIdListArguments.MeasurementIdList)
+            {
+                // Values are stored as text; the invariant culture keeps that text the same
+                // whatever the current culture is.
+                string idText = Convert.ToString(id, CultureInfo.InvariantCulture);
+                ValueList.Add(new ArgumentPropertyValue(argumentName, MeasurementIdProperty, idText));
+            }
+
+            return true;
         }
     }
 
@@ -119,33 +127,44 @@
     {
         public const string StartDateProperty = @"StartDate";
         public const string EndDateProperty = @"EndDate";
+
+        /// <summary>
+        /// Apply this pattern with the invariant culture. On its own it leaves the calendar and
+        /// the time separator to the current culture.
+        /// </summary>
         public const string SqlServerDateFormat = @"yyyy-MM-dd HH:mm:ss";
 
         public const string TimeZoneProperty = @"TimeZone";
 
         protected override bool ParseValues(string argumentName, string data)
         {
-            bool isValid = false;
-
-            DateRangeArgument dateRangeArguments = new DateRangeArgument();
-
-            if (StringSerializer.TryDeserialize(data, out dateRangeArguments))
-            {
-                isValid = true;
-                // Dates use a sortable 24-hour pattern with seconds, so five past one in the
-                // afternoon is written as 13:05:00.
-                ValueList.Add(new ArgumentPropertyValue(argumentName, StartDateProperty, dateRangeArguments.StartDate.ToString(SqlServerDateFormat)));
-                ValueList.Add(new ArgumentPropertyValue(argumentName, EndDateProperty, dateRangeArguments.EndDate.ToString(SqlServerDateFormat)));
-
-                // A custom zone contributes its configured name; any other selection contributes
-                // the enum member name.
-                string timeZone = dateRangeArguments.SelectedTimeZone == DateRangeArgument.TimeZoneType.Custom ?
-                    dateRangeArguments.CustomTimeZoneName : dateRangeArguments.SelectedTimeZone.ToString();
-
-                ValueList.Add(new ArgumentPropertyValue(argumentName, TimeZoneProperty, timeZone));
-            }
-
-            return isValid;
+            DateRangeArgument dateRangeArguments;
+
+            if (!StringSerializer.TryDeserialize(data, out dateRangeArguments))
+            {
+                return false;
+            }
+
+            ValueList.Add(new ArgumentPropertyValue(argumentName, StartDateProperty, FormatDate(dateRangeArguments.StartDate)));
+            ValueList.Add(new ArgumentPropertyValue(argumentName, EndDateProperty, FormatDate(dateRangeArguments.EndDate)));
+
+            // A custom zone contributes its configured name; any other selection contributes
+            // the enum member name.
+            string timeZone = dateRangeArguments.SelectedTimeZone == DateRangeArgument.TimeZoneType.Custom ?
+                dateRangeArguments.CustomTimeZoneName : dateRangeArguments.SelectedTimeZone.ToString();
+
+            ValueList.Add(new ArgumentPropertyValue(argumentName, TimeZoneProperty, timeZone));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a date in a sortable 24-hour pattern with seconds, so five past one in the
+        /// afternoon is written as 13:05:00 under every culture.
+        /// </summary>
+        private static string FormatDate(IFormattable date)
+        {
+            return date.ToString(SqlServerDateFormat, CultureInfo.InvariantCulture);
         }
     }
 
